Idle shards in "unloaded" mode are always torn down once they have sat empty past idleUnloadSeconds. Today there is no way to exempt a particular shard. Hub shards such as the default channel of the home area get unloaded during quiet periods, and the next arrival pays the full resume cost. Server code needs a way to keep chosen shards warm through a call like SetPinned(shardId, true).

A pinned shard must never be unloaded for being idle. Releasing the pin should give an empty shard a fresh grace period rather than unloading it at once. Unknown shards should be reported rather than silently created.

Right now Update walks every ShardState and skips shards that have players or have no idle timer running. It also skips shards whose EmptySince is less than idleUnloadSeconds old, and shards when the resource policy mode is not "unloaded". Every other shard goes to UnloadShard. Nothing in ShardState lets a caller say "this one stays". Once RemoveSession stamps EmptySince, the only thing that can stop the unload is a player arriving. With idleUnloadSeconds at 120, a town channel 1 shard emptied at 500 s unloads on the first frame at or after 620 s. No server-side policy can prevent that.

I want a per-shard pin that the server sets explicitly. The state lives on ShardState, next to IsLoaded and LoadedScene, as an IsPinned property. It has an internal setter so that outside code goes through the manager method and cannot bypass the timer handling described below. Update gains one early check: a pinned shard is skipped before the elapsed-time comparison. I place the check after the existing PlayerCount/EmptySince test, so occupied shards and shards without a timer behave exactly as before. Pinning only withholds the unload. RemoveSession still stamps EmptySince, still pauses simulation when pauseSimulationWhenEmpty is set, and still raises ShardBecameEmpty. Pausing an empty shard is cheap and expected by listeners; it is the unload and the scene teardown that a pin is meant to avoid.

The code offers another approach: treat pinned shards like the non-"unloaded" modes, where the timer stays set and Update rechecks forever. That half-happens anyway, because a pinned shard keeps its EmptySince. The problem is what happens on unpin. If the timer from 500 s is still in place when the pin is released at 900 s, the very next frame sees 400 s elapsed and unloads immediately. A pin released during a lull would then act like a trap door. So SetPinned(id, false) restarts EmptySince at the current realtime when the shard is empty and still loaded. In the example it unloads on the first frame at or after 1020 s, not right after 900 s.

I restrict the restart to loaded shards. Configured shards start with IsLoaded false and EmptySince at -1. Starting a timer for them would only lead to a no-op, since UnloadShard returns early when IsLoaded is false. Keeping EmptySince at -1 there matches the documented meaning of "no timer running". An already-unloaded shard that gets pinned is not reloaded. The pin simply applies once a player arrives and ResumeShard marks it loaded again.

SetPinned looks the shard up with TryGetValue instead of GetOrCreate. GetOrCreate adds unknown ids to the dictionary, after which IsValidShard reports them as valid, and pinning a typo should not quietly make a new valid shard. The method returns false for an unknown id and true otherwise. Setting the same value twice returns true without touching the timer, so a repeated pin or unpin cannot reset an idle clock by accident. Each real change writes a Debug.Log line in the same form as the existing "Shard empty" and "Shard resumed" messages.

Initialize clears _states and rebuilds a ShardState for every configured shard. Pins therefore do not survive re-initialisation, and the server has to pin after calling Initialize. The bootstrap probably calls Initialize once at startup, but that still has to be checked before relying on pins across config reloads.

Existing callers are unaffected. AddSession, RemoveSession, GetOrCreate, HasCapacity, GetPlayerCount and IsValidShard keep their signatures and results, and IsPinned defaults to false, so every shard unloads exactly as today unless someone pins it. The file header describes Update's unload rule, so I extend that sentence to mention the exception. The Update comment about other modes stays true as written.

A test should pin a configured shard and put a session in it with AddSession. It should then remove the session with RemoveSession and, with the mode "unloaded", advance past idleUnloadSeconds. It should assert that ShardUnloaded never fired and that IsLoaded is still true. It should then unpin and assert that the shard survives until another full idleUnloadSeconds has passed, then unloads once. Finally, it should check that SetPinned on an id missing from the config returns false and leaves IsValidShard false.

@@ -3,8 +3,9 @@
  * each shard's lifecycle as players join and leave. AddSession resumes a shard when its first
  * player arrives. RemoveSession starts an idle timer, and may pause simulation, when the last
  * player leaves. Update unloads shards idle past idleUnloadSeconds when the policy mode is
- * unloaded. Listeners learn of these changes through the three events. Spawn positions come from
- * spawn points, then a named marker, then a per-channel offset.
+ * unloaded, except shards pinned through SetPinned. Listeners learn of these changes through the
+ * three events. Spawn positions come from spawn points, then a named marker, then a per-channel
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public bool IsLoaded { get; set; }
         public Scene LoadedScene { get; set; }
         /// <summary>
+        /// A pinned shard is exempt from idle unloading. Emptying it still starts the idle timer
+        /// and may still pause simulation; only the unload is withheld.
+        /// </summary>
+        public bool IsPinned { get; internal set; }
+        /// <summary>
         /// A value of -1 means no idle timer is running; otherwise it is the realtime at which the
         /// shard last became empty.
         /// </summary>
@@ -74,6 +80,10 @@
                 if (state.PlayerCount > 0 || state.EmptySince < 0f)
                     continue;
 
+                // Pinned shards keep their idle timer but are never unloaded while the pin holds.
+                if (state.IsPinned)
+                    continue;
+
                 // Example: with idleUnloadSeconds at 120, a shard emptied at 500 s unloads on the
                 // first frame at or after 620 s.
                 if (Time.realtimeSinceStartup - state.EmptySince < _config.idleUnloadSeconds)
@@ -128,6 +138,29 @@
         }
 
         /// <summary>
+        /// Pins or unpins a configured or already created shard. A pinned shard is never unloaded
+        /// for being idle. Unpinning an empty, loaded shard restarts its idle timer, so it gets the
+        /// full idleUnloadSeconds before it can unload. Returns false for an unknown shard.
+        /// Initialize discards all pins.
+        /// </summary>
+        public bool SetPinned(ShardId id, bool pinned)
+        {
+            if (!_states.TryGetValue(id, out ShardState state))
+                return false;
+
+            if (state.IsPinned == pinned)
+                return true;
+
+            state.IsPinned = pinned;
+
+            if (!pinned && state.PlayerCount == 0 && state.IsLoaded)
+                state.EmptySince = Time.realtimeSinceStartup;
+
+            Debug.Log($"Shard {(pinned ? "pinned" : "unpinned")}: {state.Id}");
+            return true;
+        }
+
+        /// <summary>
         /// AddSession does not leave the previous shard. Call RemoveSession first, because
         /// RemoveSession finds the shard through session.CurrentShard, which this method
         /// overwrites.
